The game camera and the GUI camera are each set up by hand with four near-identical lines: the same placement 1000 units back, the same orthographic size of 568, and a culling mask typed out separately in each builder. The two masks are only correct as a pair, since the GUI camera must see exactly layer 8 and the game camera everything else. Written apart, they can drift, and so can the shared size. The camera setup should live in one place, so both cameras are built the same way and their masks always stay exact complements.

Today BuildWorld makes GameCam with Add<Camera> under GameRoot, sets its localPosition to (0, 0, -1000), its orthographicSize to 568 and its cullingMask to ~(1 << GuiLayer), then adds SmoothFollow. BuildGui makes GUICam under the GUI root with the same position and size and a cullingMask of 1 << GuiLayer. Only the parent, the name and the mask differ. The comment explaining what a size of 568 shows sits with the game camera, and it also says the GUI camera uses the same value.

The weakness is that an invariant is spread across two methods. The GuiLayer doc states that GUICam sees only 256 and GameCam sees its complement, so every object is drawn by exactly one camera. Nothing in the code ties the two masks together. Each is an independent expression, and the same is true of the view size and the z offset, which must match for the HUD and the world to line up. Anyone adjusting one camera has to remember the other, in a different method.

I want one small builder in the class that takes the parent, the name and a single bool saying whether the camera sees the GUI. It does the Add, the placement and the size, and computes the mask from one local value: 1 << GuiLayer for the GUI camera and its bitwise complement for the game camera. Because both branches come from the same guiMask, they are complements by construction. The builder returns the Camera, so both fields are assigned exactly as before, and BuildWorld can still add SmoothFollow to the returned camera's gameObject.

I considered passing the mask itself as an int. That only moves the two hand-written expressions into the call sites and keeps the drift risk, so a bool is the better shape here. A bigger helper that also added SmoothFollow or set layers would mix in concerns that only one camera has. The GUI camera already gets layer 8 because it is created under the GUI root after that root's layer is set. The helper must not touch layers and must be called at the same point in BuildGui.

Here are the values under both versions. GameCam today gets ~(1 << 8), which is ~256, or -257 as an int. With the helper, seesGui is false, guiMask is 256, and the mask is ~256, still -257. GUICam today gets 256; with seesGui true the helper returns guiMask, 256. Both cameras still sit at z -1000 with orthographicSize 568, so what each camera renders is unchanged.

Ordering matters in two places. In BuildWorld, GameCam must still be created right after GameRoot and before WorldRoot, so the children under GameRoot keep their order. In BuildGui, GUICam must still come after the line that sets the GUI root's layer, because Obj copies the parent's layer only at creation. I keep each call exactly where the four lines were.

The comment about orthographic size being half the view height moves into the helper, where it now describes the one place the value is set. The remark in BuildWorld that GUICam uses the same value would become redundant, so it goes. I also add a sentence to the GuiLayer doc saying both masks are derived from this constant in one place, because that doc is where a reader looks for the layer split.

A test should check that, after the scene is built, GameManager's GameCam.cullingMask and GUICam.cullingMask are bitwise complements. It should check that the GUI mask equals 1 << GameScene.GuiLayer and that both cameras report orthographicSize 568. It should also check that GUICam's gameObject is on GuiLayer, which pins down that the GUI camera is still made after the layer assignment.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The cameras split layers by bit masks: GUICam sees only 1 &lt;&lt; 8 = 256 and GameCam sees
 	/// its complement, so a layer-8 object is drawn by GUICam alone and any other layer by GameCam
-	/// alone.
+	/// alone. Both masks are derived from this constant in one place, so they stay exact
+	/// complements.
 	/// </summary>
 	public const int GuiLayer = 8;
 
@@ -67,12 +68,7 @@
 		// The world chain is GameRoot, WorldRoot, GameTransform, LevelsRoot; the acorn and the
 		// aiming props hang from GameTransform beside LevelsRoot.
 		gm.GameRoot = Obj(null, "GameRoot");
-		gm.GameCam = Add<Camera>(gm.GameRoot, "GameCam");
-		gm.GameCam.transform.localPosition = new Vector3(0f, 0f, -1000f);
-		// An orthographic size is half the view height, so 568 shows 1136 units top to bottom;
-		// GUICam below uses the same value.
-		gm.GameCam.orthographicSize = 568f;
-		gm.GameCam.cullingMask = ~(1 << GuiLayer);
+		gm.GameCam = Cam(gm.GameRoot, "GameCam", false);
 		gm.GameCam.gameObject.AddComponent<SmoothFollow>();
 		gm.WorldRoot = Obj(gm.GameRoot, "WorldRoot");
 		gm.GameTransform = Obj(gm.WorldRoot, "GameTransform");
@@ -107,10 +103,7 @@
 		// The layer must be set before any child is made: Obj copies the parent's layer only at
 		// creation, so every GUI object below takes layer 8 this way.
 		gui.gameObject.layer = GuiLayer;
-		gm.GUICam = Add<Camera>(gui, "GUICam");
-		gm.GUICam.transform.localPosition = new Vector3(0f, 0f, -1000f);
-		gm.GUICam.orthographicSize = 568f;
-		gm.GUICam.cullingMask = 1 << GuiLayer;
+		gm.GUICam = Cam(gui, "GUICam", true);
 
 		g.MainMenuRoot = MainMenu(gui, "MainMenu", g);
 		g.PlayButton = g.MainMenuRoot.Find("Play");
@@ -280,6 +273,21 @@
 		return Add<T>(gui, name).transform;
 	}
 
+	/// <summary>
+	/// Makes a camera 1000 units back with the view size both cameras share. The GUI camera sees
+	/// only GuiLayer and the game camera every other layer; both masks come from one value.
+	/// </summary>
+	static Camera Cam(Transform parent, string name, bool seesGui)
+	{
+		Camera cam = Add<Camera>(parent, name);
+		cam.transform.localPosition = new Vector3(0f, 0f, -1000f);
+		// An orthographic size is half the view height, so 568 shows 1136 units top to bottom.
+		cam.orthographicSize = 568f;
+		int guiMask = 1 << GuiLayer;
+		cam.cullingMask = seesGui ? guiMask : ~guiMask;
+		return cam;
+	}
+
 	static void BackButton(Transform screen)
 	{
 		Button(screen, "Back", screen.gameObject.AddComponent<BackButonDestinationControls>(), "OnExitScreenTapped");
